Loading a resource option's Name with the value it already holds still raises a change notification and can mark the option dirty. Validation can also rewrite Name without any notification. Name changes should be reported exactly when the value really changes, so dirty state and bindings stay accurate.

Two places in the manager normalize Name. The "NAME" case in LoadInstanceField always assigns the normalized value and then calls OnPropertyChanged, passing the caller's raisePropertyChanged and updateState flags. It does this even when the incoming value matches the current Name. Reloading unchanged data, for example refreshing an option from its row, therefore raises a notification and, with updateState set, probably marks a clean entity as modified. Validate does the opposite. When ValidateProperties is on, it overwrites value.Name with whatever GetValidString returns and never notifies anyone. If normalization really changes the key, bindings show a stale value and the dirty state does not reflect a change that happened.

The fix works the same way in both places. I compare the normalized string with the current Name using an ordinal comparison, because Name is the key GetKey returns and keys must match exactly. In LoadInstanceField, an equal value stops the case with no assignment and no notification. A different value is assigned and reported with the caller's flags, as today. In Validate, a different normalized value is assigned and reported through OnPropertyChanged with both flags true, since validation has no flags of its own and the rewrite is a real change to the entity. I considered raising the event unconditionally in Validate, but that would bring back the spurious dirtiness I am removing from loading.

Null counts as a value here. If Name is null and the loaded value normalizes to null, nothing happens. If it moves between null and a string, the change is reported. Initialize with the Validate option goes through Validate, so it gains the same behaviour. Callers that pass a ResourceOption entity through the facade keep their signatures and return values. Tests should pin down three things: loading "Read" onto an option already named "Read" raises no PropertyChanged, loading "Write" onto it raises exactly one, and Validate notifies only when GetValidString returns something different from the stored Name.

For example, take an option named "Read" and call LoadInstanceField with "Name", "Read" and updateState true. Today this reassigns "Read" and calls OnPropertyChanged(Name, …, true). Afterwards it leaves the option untouched. Calling Validate when Name already equals its normalized form now assigns nothing. Before, it reassigned silently.

@@ -38,7 +38,10 @@
 			switch (fieldName.ToUpperInvariant())
 			{
 				case "NAME":
-					item.Name = (string)ValidationManager.GetValidString(value, true, null);
+					string name = (string)ValidationManager.GetValidString(value, true, null);
+					if (string.Equals(item.Name, name, StringComparison.Ordinal))
+						break;
+					item.Name = name;
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IResourceOption.Name), raisePropertyChanged, updateState);
 					break;
 			}
@@ -52,7 +55,12 @@
 				settings = new ValidationSettings();
 			if (settings.ValidateProperties)
 			{
-				value.Name = ValidationManager.GetValidString(value.Name, true, null);
+				string name = ValidationManager.GetValidString(value.Name, true, null);
+				if (!string.Equals(value.Name, name, StringComparison.Ordinal))
+				{
+					value.Name = name;
+					(value as IOnPropertyChanged)?.OnPropertyChanged(nameof(IResourceOption.Name), true, true);
+				}
 			}
 			return result;
 		}
